The memory store says it is thread-safe, but each instance locks only on its own private object. The settings dialog and the chat history summarizer each create their own store for the same user, so a save, load or erase from one is not serialized against the others. Saving also truncates the memory file before writing. A concurrent reader can see an empty or partial profile, and a failed write destroys the previous profile. Saves and erases for one user should be serialized process-wide, and an interrupted save should never lose the stored memory.

Right now every `UserMemoryStore` creates its own lock with `private readonly object _lock = new();`, and `Load`, `Save`, `HasMemory` and `Clear` lock on it. That only protects against two threads sharing one instance. In this program, though, stores are created freely. The summarizing history provider keeps one for its user. The settings dialog calls `new UserMemoryStore(null)` once to decide whether the erase button is enabled and again to clear. So two instances that point at the same `{sanitized-username}.md` never contend for the same lock, and the class comment's promise of thread safety only holds within one instance.

The second weakness is how `Save` writes. `File.WriteAllText` opens the target with create semantics, which truncates it to zero length before any of the new text is written. Between that truncation and the end of the write, the file holds nothing or only a prefix of the profile. If the write fails halfway, through a full disk, an I/O error or a process being killed, the old profile is already gone and nothing restores it. For a file the agent rewrites whole on each summarization, that is the worst way to fail.

Here is a concrete case with the current code. The provider calls `Save(profile)` with a few kilobytes for user "ada" while the settings dialog, on another thread, calls `HasMemory()` on a fresh instance for the same user. The two locks differ, so `HasMemory` can run right after the truncation, find `Length` equal to 0 and return false. The erase button is then disabled even though memory is about to exist. `Load` in the same window returns null for an empty file, or a cut-off profile if it lands mid-write. Two overlapping saves are worse still: the second `WriteAllText` can fail with a sharing violation because the first still has the file open.

I want the lock to belong to the file, not to the instance. A static `ConcurrentDictionary<string, object>` keyed by the memory file's path does that. The constructor fetches or creates the lock object with `GetOrAdd`, and every method keeps its existing `lock (_lock)` block unchanged. Only the meaning of `_lock` changes. I key the dictionary by `Path.GetFullPath` of the combined path so that equivalent spellings of the same location share one entry. I use `StringComparer.OrdinalIgnoreCase` because the app targets Windows paths. On a case-sensitive file system that only means "Ada" and "ada" serialize against each other, which is harmless over-locking, never under-locking. The dictionary gains one small entry per distinct memory file path seen in the process, so its growth is bounded by the number of users.

The code suggests a couple of alternatives. One is a single static lock for all stores. That would work, but it serializes unrelated users for no reason, and the per-path dictionary costs one line more. Another is to make the store a per-user singleton and have callers share instances. That would mean changing the settings dialog and the provider, which construct it with `new`. Keeping the public constructor and making instances cooperate underneath leaves every existing call site working as it does today.

For the write, I write the full text to a sibling temporary file, `_filePath` plus `.tmp`, and then move it over the real file with `File.Move(..., overwrite: true)`. Both files sit in the same directory, so the move is a rename on the same volume. A reader then sees either the complete old content or the complete new content, never a truncated file. If the write or the move throws, a catch block deletes the temporary file and rethrows. Callers get the same kind of exception they would get today, and the previous memory file is untouched. The encoding stays `GlobalConfiguration.DefaultEncoding`, and a null argument still becomes an empty string.

`Clear` also has to know about the temporary file. If a save was interrupted so hard that the catch never ran, such as a killed process, a stale `.md.tmp` can be left next to the memory file. It never holds authoritative content, but erasing memory from the settings dialog should leave nothing of the user's profile on disk, so `Clear` deletes both. Cleanup goes into a small private helper that both `Save`'s failure path and `Clear` call. The helper swallows its own exceptions: failing to remove a scratch file must not hide the real error in `Save`, and the next save overwrites it anyway. It runs only inside the per-file lock, and its comment says so.

`Load` and `HasMemory` need no change in body. They already read only `_filePath`, and with the shared lock and the rename they now always see a complete file or no file. A leftover temporary file is deliberately ignored by both. If the main file exists, it holds the last successful save. If it does not, the interrupted first save never completed, and reporting no memory is correct.

The class summary currently claims thread safety without qualification. I am rewording it to say the safety now spans instances that target the same file and that saves go through a temporary file. The summaries of `Save` and `Clear` get matching sentences, so no comment describes the old truncate-in-place behaviour or leaves out the temporary file. The new using for `System.Collections.Concurrent` is the only new dependency, and it is in the base library.

There is one limit I should keep in mind rather than pretend to solve. The lock is in-process. Two separate processes writing the same user's memory are still not coordinated. The rename at least keeps each of them from ever exposing a half-written file. On Windows, a rename over a file that another process has open for reading can fail with an I/O error. The current `WriteAllText` fails the same way against such a reader, so that case is no worse than today.

Nothing a caller passes or receives changes. The constructor still accepts a null or explicit user name and still creates the memory directory. The path now goes through `GetFullPath`, but it is private and only used internally. `Load` still returns null for a missing or empty file, and the test that saves a profile for "ada" through the provider and reads it back with a fresh `UserMemoryStore("ada").Load()` keeps working. That is exactly the cross-instance pattern that now shares one lock.

Tests should pin these points down. After `Save`, the memory directory must contain the `.md` file and no `.md.tmp`. A second `Save` on a different instance for the same user must fully replace the first text. `Clear` must remove a stray `.md.tmp` placed there by hand. Two instances for the same user name must end up sharing one lock, which shows up as concurrent saves and loads never producing an empty or partial result across many iterations.

@@ -1,16 +1,29 @@
+using System.Collections.Concurrent;
 using Welvidex.AIAssistant.Core.Configuration;
 
 namespace Welvidex.AIAssistant.Core.Agents
 {
     /// <summary>
     /// Per-user persistent memory store. Each user gets their own agent-writable file
-    /// at {BaseAppData}\Memory\{sanitized-username}.md. Thread-safe for concurrent reads/writes.
+    /// at {BaseAppData}\Memory\{sanitized-username}.md. Thread-safe for concurrent reads/writes,
+    /// including across separate instances that target the same file: all instances share one
+    /// lock per file path. Saves go through a temporary sibling file that is then moved into
+    /// place, so readers never observe a half-written file and a failed save keeps the old content.
     /// </summary>
     public class UserMemoryStore
     {
         private const string MemoryFolderName = "Memory";
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// One lock object per memory file, shared by every instance in the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> FileLocks =
+            new(StringComparer.OrdinalIgnoreCase);
+
         private readonly string _filePath;
-        private readonly object _lock = new();
+        private readonly string _tempFilePath;
+        private readonly object _lock;
 
         /// <param name="userName">Per-user key; defaults to <see cref="GlobalConfiguration.GetUserMainFolder"/>.</param>
         public UserMemoryStore(string? userName = null)
@@ -19,7 +32,9 @@
 
             var memoryDir = Path.Combine(GlobalConfiguration.GetBaseAppData(), MemoryFolderName);
             Directory.CreateDirectory(memoryDir);
-            _filePath = Path.Combine(memoryDir, $"{SanitizeFileName(resolvedUserName)}.md");
+            _filePath = Path.GetFullPath(Path.Combine(memoryDir, $"{SanitizeFileName(resolvedUserName)}.md"));
+            _tempFilePath = _filePath + TempFileSuffix;
+            _lock = FileLocks.GetOrAdd(_filePath, _ => new object());
         }
 
         /// <summary>
@@ -45,13 +60,24 @@
         }
 
         /// <summary>
-        /// Writes memory content, replacing any existing content.
+        /// Writes memory content, replacing any existing content. The text is written to a
+        /// temporary file first and then moved over the memory file, so a failure part-way
+        /// through leaves the previous content untouched.
         /// </summary>
         public void Save(string memoryText)
         {
             lock (_lock)
             {
-                File.WriteAllText(_filePath, memoryText ?? string.Empty, GlobalConfiguration.DefaultEncoding);
+                try
+                {
+                    File.WriteAllText(_tempFilePath, memoryText ?? string.Empty, GlobalConfiguration.DefaultEncoding);
+                    File.Move(_tempFilePath, _filePath, overwrite: true);
+                }
+                catch
+                {
+                    TryDeleteTempFile();
+                    throw;
+                }
             }
         }
 
@@ -78,7 +104,7 @@
         }
 
         /// <summary>
-        /// Deletes the memory file.
+        /// Deletes the memory file and any temporary file left behind by an interrupted save.
         /// </summary>
         public void Clear()
         {
@@ -86,6 +112,25 @@
             {
                 if (File.Exists(_filePath))
                     File.Delete(_filePath);
+
+                TryDeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary save file if present. Failures are ignored because the
+        /// temporary file never holds the authoritative content. Callers must hold the lock.
+        /// </summary>
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                    File.Delete(_tempFilePath);
+            }
+            catch
+            {
+                // A stale temporary file is harmless; the next save overwrites it.
             }
         }
 
